A mistake in the projection table goes unnoticed until something far away misbehaves. If a listed vector is not set, a lookup by code that reaches it dies with a bare null reference that says nothing about which entry is wrong. If a projection is listed twice, or a new one reuses an existing code, the later entry is silently never found. We want a faulty table refused on first use, with an error that gives every bad entry's position and any clashing code, and with positions easy to find in the list. Lookups on a sound table must not change.

The table is an array of static vectors, one from each projection class, and nothing looks at what ends up in it. The header comment tells a maintainer how to add a projection, namely to expose a static vector and list it, but it does not say that the vector must be set or that its code must be unique. Both conditions matter, because the lookup in the rest of the program walks `mList` from the start, compares `mCode` and returns the first match.

That gives two quiet failures. A null element throws only when a lookup walks as far as it, so codes held by earlier entries keep working while later ones fail with a `NullReferenceException` that carries no position. A repeated code throws nothing at all: the earlier entry always wins and the later one is dead. Either is an easy slip in a list this long, where a new projection is likely to begin as a copy of a neighbour.

Take a null vector at the place of `PeHznBehrmann`, which is position 16. Today a request for the code at position 3 succeeds, and a request for the code at position 20 hits the null on the way and throws. With the check in place, the first use of the table fails with the text "PeHorzListTable.mList is not usable: Position 16 is null; the static vector listed there was not set when the table was filled." That names the place to look instead of leaving someone to step through a loop.

For the other failure, suppose `PeHznVerticalNearSidePerspective.vector` is listed a second time at the very end. The header counts 64 entries and then 12, so the extra one lands at position 76. Today nothing happens and the slip stays. Under the new check the message says that position 76 repeats the entry at position 48 and gives the code. If position 76 is instead a different projection whose code was copied from position 48, the message says that the code is already used there and that a lookup never reaches the later entry. I keep the two wordings apart because the remedies differ: drop a listing in one case, correct a code in the other.

The check belongs in this type, not in the lookup. The lookup could skip nulls or report them, but it would pay for that on every call and would still stop at the first match, so it could never notice a duplicate. A static constructor runs after the field initializer has filled `mList`, runs once, and sits beside the list whose rules it enforces. Comparing each entry with those before it is at most 2850 pairs for 76 entries, which does not call for a dictionary.

I collect all faults before throwing. Stopping at the first would make someone who has pasted in several projections mend one, rebuild and meet the next. An entry that clashes with several earlier ones is reported once, against the earliest, since that is the one a lookup would return.

An exception from a static constructor reaches the caller as a `TypeInitializationException`, with my `InvalidOperationException` as its inner exception, and each later access to the type fails in the same way. So a faulty table now fails completely, including for codes that resolve today. I accept that: the fault is a programming mistake in a fixed list, and it should show the first time anyone runs the program, not when a user happens to pick an unlucky projection. It does mean that the codes in the current list must be confirmed distinct before this goes out. They probably are, since the table is searched by code, but it still has to be checked.

A position is only useful if it can be found, and counting by hand through dozens of near-identical lines invites error. The vectors have no name that I can rely on from here, so I mark every sixteenth place in the list with a short comment, at 16, 32, 48 and 64. Wrapping each entry with its class name would give a friendlier message, but it would touch every line and write every name twice. The markers do have to be kept right when something is inserted in the middle, so the class comment says so, and it also says that positions count from 0.

Some details need care. The pairwise comparison has to skip earlier nulls, or the check would itself die with the null reference it is meant to replace. I use `ReferenceEquals` for the null and same-object tests so that the result does not depend on any equality operator the entry type may define. The code is only compared and put into text, so I make no assumption about its exact type.

The order and contents of the array stay as they are, and `mList` keeps its name, type and access. For a sound table the fault text is empty, nothing is thrown, and callers read the same entries at the same positions. The header comment gains the two rules, so that the next person to add a projection knows them before meeting the exception.

The method that describes the faults takes the array as an argument, so a test inside the assembly can hand it small arrays without disturbing the real one. Tests should pin down an empty result for `mList` itself, a null at a known position, the same vector listed twice, two distinct entries sharing a code, and a null ahead of a duplicate, where both faults must appear in one text.

@@ -3,14 +3,19 @@
  * the type's static initializer in the order written. The first 64 entries are listed as a block;
  * the 12 after the blank line are all AuxiliarySphere variants of projections that also appear
  * earlier. To add one, its class must expose a static vector of type PeHorzListEntry, and that
- * vector must be listed here.
+ * vector must be listed here. The vector must be set and its code must not be used by any other
+ * entry; otherwise the static constructor refuses the whole table and names the positions at fault.
  */
+using System;
+
 namespace ESRI.ArcGIS.PE
 {
 	/// <summary>
 	/// mList is internal static, so every caller in the assembly shares one writable array. An
 	/// entry's position is set only by where it is written, so inserting a line in the middle
 	/// shifts the position of each later entry, while appending keeps existing positions.
+	/// Positions count from 0. The comments in the list mark every 16th one, so that a position
+	/// given in an error can be found; keep them right when inserting in the middle.
 	/// </summary>
 	class PeHorzListTable
 	{
@@ -35,6 +40,7 @@
 			PeHznEckertII.vector,
 			PeHznEckertI.vector,
 			PeHznGallStereographic.vector,
+			// position 16
 			PeHznBehrmann.vector,
 			PeHznWinkelI.vector,
 			PeHznWinkelII.vector,
@@ -51,6 +57,7 @@
 			PeHznRobinson.vector,
 			PeHznTwoPointEquidistant.vector,
 			PeHznAzimuthalEquidistant.vector,
+			// position 32
 			PeHznLambertAzimuthalEqualArea.vector,
 			PeHznCylindricalEqualArea.vector,
 			PeHznHotineObliqueMercatorTwoPointCenter.vector,
@@ -67,6 +74,7 @@
 			PeHznCrasterParabolic.vector,
 			PeHznGnomonic.vector,
 			PeHznTimes.vector,
+			// position 48
 			PeHznVerticalNearSidePerspective.vector,
 			PeHznStereographicNorthPole.vector,
 			PeHznStereographicSouthPole.vector,
@@ -84,6 +92,7 @@
 			PeHznLabordeObliqueMercator.vector,
 			PeHznIGACPlanoCartesiano.vector,
 
+			// position 64
 			PeHznEquidistantCylindricalAuxiliarySphere.vector,
 			PeHznMillerCylindricalAuxiliarySphere.vector,
 			PeHznMercatorAuxiliarySphere.vector,
@@ -97,5 +106,55 @@
 			PeHznOrthographicAuxiliarySphere.vector,
 			PeHznGnomonicAuxiliarySphere.vector
 		};	
+
+		/// <summary>
+		/// Runs once, after mList is filled, and throws if any entry in it is unusable.
+		/// </summary>
+		static PeHorzListTable()
+		{
+			string faults = DescribeFaults(mList);
+			if (faults.Length > 0)
+			{
+				throw new InvalidOperationException("PeHorzListTable.mList is not usable:" + faults);
+			}
+		}
+
+		/// <summary>
+		/// Describes every faulty entry of the list, or returns an empty string if there is none.
+		/// </summary>
+		internal static string DescribeFaults(PeHorzListEntry[] list)
+		{
+			string faults = "";
+			for (int i = 0; i < list.Length; i++)
+			{
+				faults += DescribeFault(list, i);
+			}
+			return faults;
+		}
+
+		private static string DescribeFault(PeHorzListEntry[] list, int position)
+		{
+			if (ReferenceEquals(list[position], null))
+			{
+				return " Position " + position + " is null; the static vector listed there was not set when the table was filled.";
+			}
+			for (int i = 0; i < position; i++)
+			{
+				// a null is reported at its own position
+				if (ReferenceEquals(list[i], null))
+				{
+					continue;
+				}
+				if (ReferenceEquals(list[i], list[position]))
+				{
+					return " Position " + position + " repeats the entry at position " + i + " (code " + list[i].mCode + ").";
+				}
+				if (list[i].mCode == list[position].mCode)
+				{
+					return " Position " + position + " has code " + list[i].mCode + ", already used at position " + i + ", so a lookup by code never reaches it.";
+				}
+			}
+			return "";
+		}
 	}
 }
